When the text's fade rates are zero or negative, or the object has no GUITexture, the fade never finishes. The shared Dispo flag then stays false forever and every other text silently stops appearing. The misconfiguration should be reported clearly at start and should not block the rest.

The fade is driven by DelayTimeFadeIn and DelayTimeFadeOut. Each one is added to or taken from the alpha, multiplied by Time.deltaTime, every frame. Fade-in stops only when the alpha passes 0.5. Fade-out runs only while FadeInDoor is false. Fin, which sets Dispo back to true, runs only when the alpha drops below 0.

If DelayTimeFadeIn is 0, the alpha stays at 0 after Intro, so FadeInDoor is never cleared. Fade-out then never starts and Fin never runs. Intro has already set the static Dispo to false, so it stays false for the rest of the scene. Since the zones probably gate on GUITextEnter888.Dispo, no text shows again. A fade-out rate of 0 has the same result: after TimeLine seconds the alpha stays where it is. A negative fade-in rate pushes the alpha under 0 on the first fade frame, so Fin fires while FadeInDoor is still true, which is also wrong. A missing GUITexture throws on every Update. None of these cases tells the designer which inspector value is at fault.

I want to check the setup once, in a new Start, before the first entry can happen. If something is wrong it logs an error that names the game object and the bad values, then disables the behaviour. Disabling before Intro ever runs means Dispo is never taken, so other texts keep working. I prefer this over clamping the rates to a small positive value, because a silent clamp would hide the mistake and produce a text that lingers for minutes. A per-frame check inside Update would also be worse: it would keep repeating the error and would act only after Dispo is already lost. The doc comments on both rates should state that they must be above 0 and what happens if they are not.

One known consequence: a zone set to deactivate after one pass waits for OKPourDesactiv. For a disabled, misconfigured text, that flag never becomes true. This is no worse than today, since such a text never finished anyway. Examples: with DelayTimeFadeIn 0 and DelayTimeFadeOut 0.2, today Dispo is stuck at false after the first entry. Afterwards, Start logs "DelayTimeFadeIn (0) and DelayTimeFadeOut (0.2) must be above 0" and disables the component, leaving Dispo true. With the defaults 0.2 and 0.2, nothing is logged and the behaviour is unchanged. A test should cover zero, negative and default rates, plus a missing GUITexture.

@@ -13,11 +13,15 @@
 	public float WaitStart;
 	/// <summary>
 	/// Alpha added per second, not a delay: at 0.2, going from 0 past 0.5 takes about 2.5 seconds.
+	/// Must be above 0, otherwise Start logs an error and disables this component.
 	/// </summary>
 	public float DelayTimeFadeIn = 0.2f;
 	
 	public float TimeLine = 4;
 
+	/// <summary>
+	/// Alpha removed per second. Must be above 0, otherwise Start logs an error and disables this component.
+	/// </summary>
 	public float DelayTimeFadeOut = 0.2f;
 	
 	
@@ -29,6 +33,24 @@
 
 	
 	
+	
+	// Check the setup once: a bad value would otherwise leave Dispo false forever.
+	void Start () {
+	
+		if(this.GetComponent<UnityEngine.GUITexture>() == null)
+		{
+			Debug.LogError("GUITextEnter888 on " + gameObject.name + " needs a GUITexture component; disabling.");
+			this.enabled = false;
+			return;
+		}
+		
+		if(DelayTimeFadeIn <= 0 || DelayTimeFadeOut <= 0)
+		{
+			Debug.LogError("GUITextEnter888 on " + gameObject.name + ": DelayTimeFadeIn (" + DelayTimeFadeIn + ") and DelayTimeFadeOut (" + DelayTimeFadeOut + ") must be above 0; disabling.");
+			this.enabled = false;
+		}
+	
+	}
 	
 	// Update is called once per frame
 	void Update () {
